The people filter summary can show an entry for the recognizable-face filter and one for the colour-only filter, but nothing connects an entry back to the setting behind it. Both carry the same category and differ only in their display text, so a summary that wants to let a user dismiss a single entry cannot tell what to switch off. Let a caller hand back a current entry and have just that filter turned off, with the usual notification and refresh. Callers should also be able to ask whether an entry is dismissible. The blank entry and outdated entries must be refused without changing anything.

The class holds two flags and turns them into display items. The conversion only runs one way. In ItemSummarySelectionChanged each active flag yields a new FilterDataItem with a ValueText and a Category, which goes straight into FilterDataItemList, and no reference to it is kept. Once the list reaches the base class through DataItemSelectionChanged, this class no longer knows which item came from which flag.

That matters as soon as someone wants to remove one entry from the summary. The face item and the colour item both have Constants.FeatureCategory.PeopleFeature as their category, so the category cannot separate them. The only difference is the text, which comes from Resources. A caller would have to compare display strings and then pick a flag itself, which puts knowledge of this class's summary rules in the wrong place.

I could do that text comparison here instead, but I don't like it. Resource strings are there to be shown, and they probably vary with the language. A rewording that made two texts alike would quietly break the lookup. Adding an identifier to FilterDataItem would be cleaner in one sense, but that type belongs to other features too, probably, and the need is local. Remembering the two item objects that the current summary was built from is enough: the class creates them, so identity is the most direct link available.

So I keep two private references, _RecognizableFaceItem and _ColorImageOnlyItem. Each rebuild sets both to null right after clearing the list, and then fills in the one whose flag is on. The items keep the same text, category and order as today, and the list is still the same instance being cleared and refilled. By the time the base class receives the list, the references already match it, so anything reacting to that call can ask about the new items safely.

On top of that I add two public methods. CanDismissItem answers whether an item stands for an active filter in the current summary, which a view needs in order to decide whether to offer a dismiss control at all. DismissItem turns off the matching flag and returns true, or returns false and leaves everything alone. It assigns through the public properties, not the backing fields, because setting a property is what raises the change notification and rebuilds the list. Writing the field directly would leave the summary showing a filter that is no longer on.

Take both flags on. Today the list holds two items, face first and colour second, and given the first one there is no operation that maps it to IsWithRecognizableFace. With the new code, DismissItem on that first item sets IsWithRecognizableFace to false, the rebuild leaves a single colour item, and the call returns true. Dismissing that colour item next sets IsColorImageOnly to false, and the list falls back to one item with empty text.

That blank item is the second example worth following. With both flags false the list still has one entry, so a count of 1 does not mean a filter is active. Today nothing distinguishes it except its empty ValueText. Under the new lines neither reference points to it, so CanDismissItem returns false and DismissItem returns false without touching a flag or triggering another rebuild. A null argument needs its own check, because both references are null when no filter is on, and a bare reference comparison would then treat null as a match.

Outdated items are the other edge. Every rebuild creates fresh objects, so after the face item is dismissed, the colour item from the earlier list is no longer the current one, even though its flag is still on. Passing the old object is refused; the caller has to use the item from the refreshed list. I think that is the right side to err on, since an old entry should not switch off a filter that may have been set again since. It does rely on the base class handing the same objects on to the view and not copies, which still has to be checked before a dismiss control is wired up.

Existing callers are not affected. The people search view model resets these flags, loads them from a preset as "yes" values and writes them back as "yes" or "no", all through the two properties, whose names and types stay as they are. It also reads the flags when it acts on them, so a dismissed filter shows up there as an ordinary false, with no extra state to synchronise.

A test should turn both flags on, dismiss each item in turn, and check that only the matching flag changes, that its change notification is raised and that the remaining list is right. It should also check that the blank item, null, an item from an earlier list and a FilterDataItem built elsewhere with the same text are all refused with both flags unchanged. The last of these pins down that identity, not display text, decides the match.

@@ -2,6 +2,7 @@
  * Holds two people-filter flags and turns them into display items for the filter summary. Setting
  * either flag raises its change notification and then rebuilds the item list, which is passed to
  * the base class through DataItemSelectionChanged. Similarity starts at 1.0.
+ * An item of the current list can be dismissed, which turns off the flag it stands for.
  */
 using System.Collections.Generic;
 using System.Diagnostics.Eventing.Reader;
@@ -40,6 +41,10 @@
         private bool _IsWithRecognizableFace;
         private bool _IsColorImageOnly;
 
+        // The items of the current list that stand for a flag; null while that flag has no item.
+        private FilterDataItem _RecognizableFaceItem;
+        private FilterDataItem _ColorImageOnlyItem;
+
         public List<FilterDataItem> FilterDataItemList { get; set; }
 
         public PeopleFeatureParam()
@@ -63,23 +68,27 @@
         {
             // Clearing first stops items from the previous flag state from staying in the list.
             FilterDataItemList.Clear();
+            _RecognizableFaceItem = null;
+            _ColorImageOnlyItem = null;
 
             if (_IsWithRecognizableFace)
             {
-                FilterDataItemList.Add(new FilterDataItem()
+                _RecognizableFaceItem = new FilterDataItem()
                 {
                     ValueText = Resources.DisplayTextRecognizableFaceOnly,
                     Category = Constants.FeatureCategory.PeopleFeature
-                });
+                };
+                FilterDataItemList.Add(_RecognizableFaceItem);
             }
 
             if (_IsColorImageOnly)
             {
-                FilterDataItemList.Add(new FilterDataItem()
+                _ColorImageOnlyItem = new FilterDataItem()
                 {
                     ValueText = Resources.DisplayTextWithColorImageOnly,
                     Category = Constants.FeatureCategory.PeopleFeature
-                });
+                };
+                FilterDataItemList.Add(_ColorImageOnlyItem);
             }
 
             // With both flags false, one empty-text item is added, so the base always gets at
@@ -95,5 +104,37 @@
 
             base.DataItemSelectionChanged(FilterDataItemList);
         }
+
+        public bool CanDismissItem(FilterDataItem item)
+        {
+            // The item references are null while no flag is set, so null must not count as a
+            // match. The empty-text item and items from an earlier list match neither reference.
+            return item != null
+                && (object.ReferenceEquals(item, _RecognizableFaceItem)
+                    || object.ReferenceEquals(item, _ColorImageOnlyItem));
+        }
+
+        // Turns off the flag the item stands for. Returns false, and changes nothing, when the
+        // item does not stand for a flag in the current list.
+        public bool DismissItem(FilterDataItem item)
+        {
+            if (!CanDismissItem(item))
+            {
+                return false;
+            }
+
+            // The properties are set, not the fields, so that the change notification is raised
+            // and the list is rebuilt.
+            if (object.ReferenceEquals(item, _RecognizableFaceItem))
+            {
+                IsWithRecognizableFace = false;
+            }
+            else
+            {
+                IsColorImageOnly = false;
+            }
+
+            return true;
+        }
     }
 }
